Reading a QR code transaction result back from intent extras happens in one long method. The values of the nested merchant EMV result are mixed with the outer parameter's own values, and the conversion of a stored double to a decimal is written out twice. That makes it easy to wire a value to the wrong object. Separate the two concerns and state the amount conversion once, with the same keys, defaults and resulting values as today.

ReadInternal builds two objects at once. Status, message, response code and permitted retries belong to the nested MerchantEmvTransactionResult, while the encoded QR data, card identifiers, amount, tip and retry counter belong to the outer QrCodeTransactionResultParameter. The locals for the nested result are split: three are read at the top, and retriesPermitted is read at the bottom, directly after retryCounter. They only come together in an object initializer placed in the middle of the constructor's argument list, so a reader has to scan the whole method to learn which extra ends up where.

The second awkward point is the amounts. Both amount and tip cast the result of GetDoubleExtra with a default of 0, and the comment explaining why the cast exists sits above the pair. If that conversion ever needs to change, it has to change in two expressions that must agree. The two differ only in the key they pass.

I want the nested result to be built by one private method that takes the intent and reads its four extras itself, and the amount conversion to live in another that takes the intent and a key. ReadInternal then reads only what the outer parameter needs and passes the finished nested result along. I considered only regrouping the locals, but that leaves the initializer inside the argument list and the repeated cast in place. A generic helper for every kind of extra would go too far the other way, since the string and int reads are already single plain calls. Both helpers can be static because they depend on nothing but their arguments.

Take an intent with an amount of 12.5, a tip of 1.25, a retry counter of 1 and permitted retries of 3. Today amount becomes 12.5m, tip becomes 1.25m, retryCounter is 1 and NumberOfRetries is 3. With the helpers, the same keys go through the same cast and the same GetIntExtra calls, so all four values come out identical. For an intent with none of these extras, the present code gives 0 for both amounts and both counters, the enum value 0 for Status, and null for Message and ResponseCode. The new code keeps each of those defaults.

The extras are read in a slightly different order, because the nested result is now read after the amounts. These are independent lookups by key, so the order has no bearing on the values. The early return of null still comes before any extra is touched, so neither helper needs its own check. The comments about the status default and the double conversion should move with the code they describe. The one separating the two retry values stays true where it is. MerchantEmvQrCodeTransactionStatusActivity creates the reader from an intent, and that keeps working unchanged.

A test should give every extra a distinct value and check each property of the outer parameter and the nested result, because the likeliest slip is a swapped key. Using different numbers for the retry counter and the permitted retries matters most, as both are ints and a mix-up would compile. A second case with an empty intent should pin down the defaults.

@@ -24,30 +24,39 @@
 			{
 				return null;
 			}
-			// Missing numeric extras default to 0, so an absent status becomes the enum value 0.
-			var status = intent.GetIntExtra(QrCodeTransactionResultParameter.TransactionResultReferenceKey, 0);
-			var statusMessage = intent.GetStringExtra(QrCodeTransactionResultParameter.TransactionResultStatusMessage);
-			var responseCode = intent.GetStringExtra(QrCodeTransactionResultParameter.TransactionResultCodeKey);
 			var qrCodeEncodedData = intent.GetStringExtra(QrCodeTransactionResultParameter.QrCodeEncodedDataKey);
 			var productRef = intent.GetStringExtra(CardParameterBase.ProductReferenceKey);
 			var cardRef = intent.GetStringExtra(CardParameterBase.CardReferenceKey);
 			var cardClass = intent.GetStringExtra(CardParameterBase.CardClassKey);
-			// The writer stores amounts as doubles, and they are converted back to decimal here;
-			// for example, 12.5 comes back as 12.5m.
-			var amount = (decimal) intent.GetDoubleExtra(QrCodeTransactionResultParameter.TransactionAmountKey, 0);
-			var tip = (decimal) intent.GetDoubleExtra(QrCodeTransactionResultParameter.TransactionTipKey, 0);
+			var amount = ReadAmount(intent, QrCodeTransactionResultParameter.TransactionAmountKey);
+			var tip = ReadAmount(intent, QrCodeTransactionResultParameter.TransactionTipKey);
 			// retryCounter goes to the outer parameter, while the permitted-retries value fills
 			// NumberOfRetries on the nested result.
 			var retryCounter = intent.GetIntExtra(QrCodeTransactionResultParameter.RetryCounterKey, 0);
-			var retriesPermitted = intent.GetIntExtra(QrCodeTransactionResultParameter.TransactionRetriesPermittedKey, 0);
 
-			return new QrCodeTransactionResultParameter(productRef, cardRef, cardClass, new MerchantEmvTransactionResult
+			return new QrCodeTransactionResultParameter(productRef, cardRef, cardClass,
+				ReadTransactionResult(intent), qrCodeEncodedData, amount, tip, retryCounter);
+		}
+
+		private static MerchantEmvTransactionResult ReadTransactionResult(Intent intent)
+		{
+			// Missing numeric extras default to 0, so an absent status becomes the enum value 0.
+			var status = intent.GetIntExtra(QrCodeTransactionResultParameter.TransactionResultReferenceKey, 0);
+
+			return new MerchantEmvTransactionResult
 			{
 				Status = (MerchantEmvTransactionResultType) status,
-				Message = statusMessage,
-				ResponseCode = responseCode,
-				NumberOfRetries = retriesPermitted
-			}, qrCodeEncodedData, amount, tip, retryCounter);
+				Message = intent.GetStringExtra(QrCodeTransactionResultParameter.TransactionResultStatusMessage),
+				ResponseCode = intent.GetStringExtra(QrCodeTransactionResultParameter.TransactionResultCodeKey),
+				NumberOfRetries = intent.GetIntExtra(QrCodeTransactionResultParameter.TransactionRetriesPermittedKey, 0)
+			};
+		}
+
+		// The writer stores amounts as doubles, and they are converted back to decimal here;
+		// for example, 12.5 comes back as 12.5m.
+		private static decimal ReadAmount(Intent intent, string key)
+		{
+			return (decimal) intent.GetDoubleExtra(key, 0);
 		}
 	}
 }
